Several diagnostic messages in the language pack cannot say what went wrong. The macro warning about a wrong value range, and the instance manager's messages about an invalid start timeout, a server that did not start in time and a thread launch error, have no placeholders. So the log never shows which range, value, wait or error was involved. Give each one a companion message that carries that detail. The existing texts stay as they are.

The table holds compile-time string constants, and several of them are log messages. The macro executor's range warning, "Wrong value range, an empty line will be returned", has no placeholder, and its own doc comment admits that it carries no detail of the range it reports. The instance manager group is documented as having no placeholders at all. That group includes "Invalid parameter of instance start timeout", "Server was not launched on time" and "Thread launch error". Code that logs these has nowhere to put the offending value, the length of the wait or the underlying error text. A reader of the log therefore learns that something failed but not what.

One way is to add {0} to the existing values. I reject it because placeholders here are a contract with callers. Code that uses these constants as plain text, probably passing them straight to a logger, would then show a literal {0}. Any string.Format call written against the current values would also change meaning. The file already has a way to handle this: a sibling constant whose key ends in a trailing digit, as with the macro execution step entry and its three-argument twin. I follow that pattern. Each plain message keeps its value, and a new constant with the same key plus 1 holds the detailed form. Callers can switch over one at a time. Because const values are baked in at compile time, nothing changes for any assembly until its code chooses the new name.

Every new template takes exactly one placeholder, {0}. That way a caller supplying one argument can neither hit a FormatException nor silently lose the argument. The range variant puts {0} after a colon, followed by the same tail as the plain text. The timeout and thread-launch variants put {0} after a colon at the end. The server variant ends with {0} before sec, matching the seconds phrasing the mail handler entries already use.

Two comments become false or incomplete and need rewording. The instance manager group summary can no longer say that none of its entries take placeholders. The range entry's comment should point at its detailed twin. Each new constant gets a short summary saying where {0} sits and what it stands for.

Examples make the contract concrete, and a test should pin down both the values and the placeholder count. Formatting the new range constant with "5-2" gives "Wrong value range: 5-2, an empty line will be returned". The existing constant still reads "Wrong value range, an empty line will be returned" with no argument. Formatting the new timeout constant with "abc" gives "Invalid parameter of instance start timeout: abc". The server variant with 30 gives "Server was not launched on time, waited 30 sec". A test should check that each old constant still has no braces and that each new one formats cleanly with a single argument.

@@ -239,9 +239,16 @@
         public const string ZenvalorPoster3_Modules_Macros_MacrosExecutor_STR_ЭТОНеРегулярноеВыражениеNETВозвращаемПустуюСтрок = "THIS is not a .NET regular expression:  {0}  an empty line will be returned";
         public const string ZenvalorPoster3_Modules_Macros_MacrosExecutor_STR_НичегоНеНайденоПриПарсингеРегулярнымВыражениемВо = "Nothing is found during regular expression parsing, an empty line will be returned";
         /// <summary>
-        /// No placeholders, so the message carries no detail of the range it reports.
+        /// No placeholders, so the message carries no detail of the range it reports; the entry
+        /// after it is the same warning with the rejected range as {0}.
         /// </summary>
         public const string ZenvalorPoster3_Modules_Macros_MacrosExecutor_STR_НеверныйДиапазонЗначенийВозвращаемПустуюСтроку = "Wrong value range, an empty line will be returned";
+        /// <summary>
+        /// Same warning with one placeholder, {0}, right after the colon, taking the range text
+        /// that was rejected. Formatting with 5-2 gives Wrong value range: 5-2, an empty line will
+        /// be returned.
+        /// </summary>
+        public const string ZenvalorPoster3_Modules_Macros_MacrosExecutor_STR_НеверныйДиапазонЗначенийВозвращаемПустуюСтроку1 = "Wrong value range: {0}, an empty line will be returned";
         public const string ZenvalorPoster3_Modules_Macros_MacrosExecutor_STR_НичегоНеНайденоПриПарсингеРегулярнымВыражением = "Nothing is found during regular expression parsing";
         public const string ZenvalorPoster3_Modules_Macros_MacrosExecutor_STR_ПарсингМакросаШагПоле = "Macros parsing step: {0} field: {1}";
         /// <summary>
@@ -376,13 +383,27 @@
         public const string ZenvalorPoster3_Modules_TemplateExecutor_ExecutorOfSteps_STR_НеНайденаВетка = "Branch: {0} isn´t found";
 
         /// <summary>
-        /// Thread start and shutdown messages for instances; none of them take placeholders.
+        /// Thread start and shutdown messages for instances. The plain entries take no
+        /// placeholders; each entry whose key ends in 1 repeats the wording of the entry before it
+        /// with one placeholder, {0}, for the detail the plain entry leaves out.
         /// </summary>
         public const string ZenvalorPoster3_Tasks_InstanceManager_STR_ИнициализацияПотокаИнстанса = "Instance thread start";
         public const string ZenvalorPoster3_Tasks_InstanceManager_STR_НеПравильноЗаданПараметрТаймаутаИнициализацииИнс = "Invalid parameter of instance start timeout";
+        /// <summary>
+        /// {0} follows the colon and takes the timeout value that was rejected.
+        /// </summary>
+        public const string ZenvalorPoster3_Tasks_InstanceManager_STR_НеПравильноЗаданПараметрТаймаутаИнициализацииИнс1 = "Invalid parameter of instance start timeout: {0}";
         public const string ZenvalorPoster3_Tasks_InstanceManager_STR_ИнициализацияГлавногоПотока = "Main thread start";
         public const string ZenvalorPoster3_Tasks_InstanceManager_STR_СерверНеЗапустилсяВоВремя = "Server was not launched on time";
+        /// <summary>
+        /// {0} sits before sec and takes the number of seconds waited, so 30 gives waited 30 sec.
+        /// </summary>
+        public const string ZenvalorPoster3_Tasks_InstanceManager_STR_СерверНеЗапустилсяВоВремя1 = "Server was not launched on time, waited {0} sec";
         public const string ZenvalorPoster3_Tasks_InstanceManager_STR_ОшибкаЗапускаПотока = "Thread launch error";
+        /// <summary>
+        /// {0} follows the colon and takes the text of the error that stopped the launch.
+        /// </summary>
+        public const string ZenvalorPoster3_Tasks_InstanceManager_STR_ОшибкаЗапускаПотока1 = "Thread launch error: {0}";
         public const string ZenvalorPoster3_Tasks_InstanceManager_STR_ЗакрытиеИнстанса = "Closing instance";
 
         /// <summary>
